The rule that hides keys from the game while one of this mod's fields or dialogs has focus is written twice: once for the legacy input and shortcut queries, once for ZInput. The ZInput side also repeats the same forwarding method for each of its six button and key queries. A change to the rule, such as to the CraftView.Probe bypass, must be made in both copies or the guards drift apart. Keep the rule in one place for every guarded query, with the same answers as today. A ZInput query missing at startup may simply go unguarded.

The lockout rule is small. If nothing in this mod has focus, or CraftView.Probe is set, the real query runs; otherwise the answer is forced to false and the real query is skipped. That rule stands in ForeignKeyPatches.Prefix and again in TypingPatches.Pass, and the comment on Pass even says it is the same rule as the Input prefix. Nothing but that comment ties the two together.

Around Pass there are six more methods: ButtonDown, Button, ButtonUp, KeyDown, Key and KeyUp. Each has its own pair of Harmony attributes and a body that only forwards __result to Pass. The one thing that differs between them is the name of the ZInput method they attach to. That is data, a list of six names, written out as six methods, and it hides how little is actually being said.

The risk is drift. If someone adds a second exception next to Probe, or narrows what counts as focus for key queries, and does it in only one of the copies, a key stays hidden through one route and leaks through the other. The result would be confusing: the same key press would seem dead or alive depending on which query the game code happens to use.

ForeignKeyPatches already has the right shape for this. Its Targets method produces the methods to guard, and one Prefix answers for all of them. The prefix depends only on a boolean __result and takes none of the original arguments, so it fits ZInput.GetButtonDown as well as it fits a legacy key query. I add the six ZInput names to Targets, keep Prefix as the sole statement of the rule, and drop both the forwarding methods and Pass.

I considered two smaller steps. Having Prefix call Pass would remove the second copy of the rule but leave the six forwarding methods. Stacking several HarmonyPatch attributes on a single method looks tempting, but Harmony can treat such attributes as parts of one target description, and whether they mean several targets depends on the Harmony variant, so I do not want to rest input handling on that. A separate patch class with its own target list would also work, but it would duplicate what Targets already does.

Position in Targets matters. The lookup of UnityEngine.Input may find nothing, and the list then ends at that point. If the ZInput names came after it, a game build without the legacy module would silently lose the ZInput guards, which today do not depend on that lookup at all. So they go first, with a comment giving the reason. The comment on the legacy lookup has to change too, because a missing module no longer means that Targets yields nothing; it means that the list stops there.

For the lookup I use AccessTools.DeclaredMethod with typeof(ZInput) and the bare name. As far as I know, that is the same kind of lookup Harmony performs for an attribute carrying only a method name, so each name should resolve to the same method as now. I keep nameof for all six, so a renamed ZInput method still breaks the build instead of quietly dropping a guard. No parameter types are given today and none are given afterwards, so the handling of overloads should not shift either.

One difference can be noticed, and only at startup. An attribute whose target cannot be found makes Harmony raise an error, which probably interrupts this mod's patching. In the new loop a null result is skipped, so a game version that lacks one of the six queries loses that single guard and the others still go in. A mod that keeps most of its input lockout seems more useful than one that stops loading over one missing method, and the task allows for it.

Take a concrete case. A craft field has focus, so Any is true, Probe is false, and the game calls ZInput.GetButtonDown for a button that really was pressed. Under the present lines ButtonDown calls Pass, Pass sets result to false and returns false, and the caller gets false. Under the new lines the shared Prefix sees the same Any and Probe, sets __result to false, returns false, and the caller again gets false without the real query running.

Now set Probe to true with the same field focused. Today Pass returns true, the original runs and the press is reported; afterwards Prefix returns true at the same test and the press is reported as well. With nothing focused, Any is false and both routes let the original through. No combination of the two flags gives a different answer, because the two conditions are identical except that one names the property through its class.

Callers keep what they rely on. TypingPatches.Any stays public and unchanged, and the chord code, which checks Any and Probe in a result filter of its own, can go on doing so. ControllerTakeInput keeps its own test, because it ignores Probe on purpose or at least in effect, and folding it into the shared rule would alter that. The plugin already calls ForeignKeyPatches.Apply with its Harmony instance; I still have to check that this call is unconditional, since the ZInput guards now depend on it.

A test should pin down each of the six ZInput queries under the combinations of Any and Probe: forced false only when Any is true and Probe is false, and the real answer otherwise. It should also check that each of those methods carries exactly one prefix from this mod, so that nothing is guarded twice or missed. The most valuable case is the one where the legacy input type is absent, since it fails if anyone later moves the ZInput names below that lookup.

@@ -5,8 +5,8 @@
 using System.Collections.Generic;
 using UnityEngine;
 
-// Makes the game stop reading the keyboard while a field or dialog of this mod
-// has focus. CraftView.Probe bypasses the lockout.
+// Makes the game stop reading keys and ZInput's buttons while a field or dialog
+// of this mod has focus. CraftView.Probe bypasses the lockout.
 public static class ForeignKeyPatches
 {
 	public static void Apply(Harmony h)
@@ -29,7 +29,22 @@
 
 	static IEnumerable<System.Reflection.MethodBase> Targets()
 	{
-		// Looked up by name so a missing legacy input module yields no targets instead of failing
+		// ZInput's own button and key queries. They come first because a missing legacy module
+		// ends the list below.
+		string[] zn =
+		{
+			nameof(ZInput.GetButtonDown), nameof(ZInput.GetButton), nameof(ZInput.GetButtonUp),
+			nameof(ZInput.GetKeyDown), nameof(ZInput.GetKey), nameof(ZInput.GetKeyUp)
+		};
+		for (var i = 0; i < zn.Length; i++)
+		{
+			var m = AccessTools.DeclaredMethod(typeof(ZInput), zn[i]);
+			if (m != null)
+			{
+				yield return m;
+			}
+		}
+		// Looked up by name so a missing legacy input module ends the list here instead of failing
 		// to load.
 		var input = TypeLookup.Find("UnityEngine.Input");
 		if (input == null)
@@ -66,12 +81,13 @@
 
 	static bool Prefix(ref bool __result)
 	{
-		// Probe lets this mod read keys itself while the game is locked out.
+		// The one rule for every guarded query: pass through when nothing has focus, or while
+		// Probe lets this mod read keys itself.
 		if (!TypingPatches.Any || LanlaNia.Inv.CraftView.Probe)
 		{
 			return true;
 		}
-		// Reports the key as not pressed and skips the real query.
+		// Reports the key or button as not pressed and skips the real query.
 		__result = false;
 		return false;
 	}
@@ -107,49 +123,6 @@
 {
 	static readonly AccessTools.FieldRef<ZInput, Dictionary<string, ZInput.ButtonDef>> Buttons =
 		AccessTools.FieldRefAccess<ZInput, Dictionary<string, ZInput.ButtonDef>>("m_buttons");
-
-	[HarmonyPrefix]
-	[HarmonyPatch(nameof(ZInput.GetButtonDown))]
-	static bool ButtonDown(ref bool __result)
-	{
-		return Pass(ref __result);
-	}
-
-	[HarmonyPrefix]
-	[HarmonyPatch(nameof(ZInput.GetButton))]
-	static bool Button(ref bool __result)
-	{
-		return Pass(ref __result);
-	}
-
-	[HarmonyPrefix]
-	[HarmonyPatch(nameof(ZInput.GetButtonUp))]
-	static bool ButtonUp(ref bool __result)
-	{
-		return Pass(ref __result);
-	}
-
-	// ZInput's own key queries.
-	[HarmonyPrefix]
-	[HarmonyPatch(nameof(ZInput.GetKeyDown))]
-	static bool KeyDown(ref bool __result)
-	{
-		return Pass(ref __result);
-	}
-
-	[HarmonyPrefix]
-	[HarmonyPatch(nameof(ZInput.GetKey))]
-	static bool Key(ref bool __result)
-	{
-		return Pass(ref __result);
-	}
-
-	[HarmonyPrefix]
-	[HarmonyPatch(nameof(ZInput.GetKeyUp))]
-	static bool KeyUp(ref bool __result)
-	{
-		return Pass(ref __result);
-	}
 
 	public static bool Any
 	{
@@ -217,16 +190,4 @@
 			__result = false;
 		}
 	}
-
-	static bool Pass(ref bool result)
-	{
-		// Same rule as the Input prefix: pass through when nothing has focus or while Probe is
-		// set.
-		if (!Any || LanlaNia.Inv.CraftView.Probe)
-		{
-			return true;
-		}
-		result = false;
-		return false;
-	}
 }
